Players with a very large social friend list only ever see the first batch of friends, because the refresh reads one page of results and ignores the rest. Load the complete list, so nobody's friends are missing, and keep smaller lists loading as today.

GetFriends sends a single request with limit=500, and its callback hands the "data" array to Load and finishes. Nothing looks at the "paging" part of the response, which is where the Graph API says that more results follow. Anyone with more friends than fit in one page silently loses the remainder, and the daily bonus and friends screens, which both read SocialManager.friends, never learn about them.

Raising the limit only moves the cut-off, and the service may cap it anyway. I prefer to follow the paging cursor: GetFriends takes an optional cursor, and the callback calls it again when the response has both a "next" entry and an "after" cursor. The cursor alone is not enough, since Graph can return one on the last page too. I don't request the "next" address directly, because building the query here keeps the same fields and limit on each page. The cursor is escaped because it goes into a query string. The method is private and the argument is optional, so plain GetFriends() calls keep compiling.

Take 620 friends, with the service filling each page. Today one request goes out and 500 entries reach Load. With the change, the first response carries "next" and, say, an "after" of "ABC", so a second request ends in &after=ABC, its 120 entries go to Load, and the absence of "next" ends the sequence. With 12 friends there is no "next", so the one query sent is identical to today's.

A missing or empty cursor stops the sequence, and so does one equal to the cursor just sent, which would otherwise repeat the same page forever. An error on a later page ends the session just as one on the first page does; I keep that rule, and the friends merged by then have already been passed to Load. The list now grows in steps for large accounts, and there are probably more save checks because more entries are parsed. A test should pin down the second query's cursor, the stop without "next", and the stop on a repeated cursor.

@@ -383,9 +383,14 @@
 		});
 	}
 	
-	static void GetFriends()
-	{
-		FB.API("/me/friends?limit=500&fields=installed,id,birthday,name,email,gender", HttpMethod.GET, delegate (IGraphResult result) 
+	static void GetFriends(string after = null)
+	{
+		// Without a cursor the first page is requested; later pages pass the cursor of the one before.
+		var query = "/me/friends?limit=500&fields=installed,id,birthday,name,email,gender";
+		if (!string.IsNullOrEmpty(after))
+			query += "&after=" + Uri.EscapeDataString(after);
+
+		FB.API(query, HttpMethod.GET, delegate (IGraphResult result) 
 		{
 			// Any error ends the social session, so later calls see the player as logged out.
 			if (!string.IsNullOrEmpty(result.Error))
@@ -401,6 +406,18 @@
 			// Friends from the response are merged into the list with fromSave set to false.
 			if (data.ContainsKey("data"))
 				Load((JsonArray)data["data"], false);
+
+			// "next" is present only while more friends follow this page.
+			var paging = data.ContainsKey("paging") ? data["paging"] as JsonObject : null;
+			if (paging == null || !paging.ContainsKey("next"))
+				return;
+
+			var cursors = paging.ContainsKey("cursors") ? paging["cursors"] as JsonObject : null;
+			var next = cursors != null && cursors.ContainsKey("after") ? cursors["after"] as string : null;
+
+			// A cursor equal to the one just sent would fetch the same page again.
+			if (!string.IsNullOrEmpty(next) && next != after)
+				GetFriends(next);
 		});
 	}
 
